When a star-sized column is held at its minimum width, the other star columns still get their full proportional share, so the columns together run wider than the control. The star columns should fit the available space whenever their minimum widths allow it.

Resize sums the Percentage of every behavior and calls SetWidth on each with the same AllowedSpace and the same total. SetWidth then raises a star column to MinWidth if its share is lower. Nothing takes that extra width back from the other star columns, so the widths add up to more than the space they were meant to divide. With 600 available, a "*" column whose MinWidth is 300 and a "2*" column have shares of 200 and 400. The first is raised to 300, the second stays at 400, and the row is 100 too wide.

The minimums have to be settled before the rest is divided. I find the star columns whose share does not exceed their MinWidth, give them exactly that minimum through the column's own Resize, subtract it from the space and divide what is left among the others. In the example the first column takes 300 and the second gets the remaining 300. One pass is not enough, because less space can push another column under its minimum. Take 600 with "*" at MinWidth 300, "*" at MinWidth 120 and "2*". The first pass holds only the first column, since the second has a share of 150. From the remaining 300 the second would get 100, so it is held at 120 and the last gets 180. Today those three come out at 300, 150 and 300. Trimming only the last column would be simpler, but it would break the proportions between the columns that are still free.

The comparison includes equality on purpose. A "0*" column with no minimum has a share of 0 and is settled at 0 straight away. Otherwise it could be the only one left after the others are held, and its share would become zero divided by zero. Fixed columns are never held and still go through SetWidth, which returns early for them. The loop ends because every repeat removes at least one column. AllowedSpace can be read once, since star columns do not count in it, as the present comment already says.

If the minimums alone exceed the space, the columns still overflow, and that is right because a minimum has to win. A test should pin both examples, a layout where no minimum is reached and the widths match today's, and one where the minimums cannot fit.

@@ -318,6 +318,14 @@
                 element.Width = Math.Max(widthPercentage, MinWidth);
             }
 
+            /// <summary>
+            /// True for a star column whose share of allowedSpace does not exceed its MinWidth.
+            /// </summary>
+            public bool IsHeldAtMinWidth(double allowedSpace, double totalPercentage)
+            {
+                return !IsStatic && allowedSpace*(Percentage/totalPercentage) <= MinWidth;
+            }
+
             public void Resize(double newWidth)
             {
                 element.Width = Math.Max(newWidth, MinWidth);
@@ -501,15 +509,31 @@
                 }
 
                 var resizeBehaviors = GridViewColumnResizeBehaviors(GetColumns()).ToList();
-                // Columns without a behavior are left out here. Fixed columns are included but add
-                // 0.
-                var totalMultiplier = resizeBehaviors.Sum(x => x.Percentage);
+                // Star columns are not part of the allocated space, so one read is enough.
+                var allowedSpace = AllowedSpace;
+                double totalMultiplier;
+                List<GridViewColumnResizeBehavior> heldColumns;
+
+                // Columns held at their MinWidth leave less space for the others, which can push
+                // more columns to their minimum, so this repeats until no further column is held.
+                do
+                {
+                    // Columns without a behavior are left out here. Fixed columns are included but
+                    // add 0.
+                    totalMultiplier = resizeBehaviors.Sum(x => x.Percentage);
+                    heldColumns = resizeBehaviors.Where(x => x.IsHeldAtMinWidth(allowedSpace, totalMultiplier)).ToList();
+
+                    foreach (var heldColumn in heldColumns)
+                    {
+                        heldColumn.Resize(heldColumn.MinWidth);
+                        allowedSpace -= heldColumn.MinWidth;
+                        resizeBehaviors.Remove(heldColumn);
+                    }
+                } while (heldColumns.Count > 0);
 
                 foreach (var gridViewColumnResizeBehavior in resizeBehaviors)
                 {
-                    // AllowedSpace is read again for each column. It does not change in this loop,
-                    // because star columns are not part of the allocated space.
-                    gridViewColumnResizeBehavior.SetWidth(AllowedSpace, totalMultiplier);
+                    gridViewColumnResizeBehavior.SetWidth(allowedSpace, totalMultiplier);
                 }
             }
 
